Both update-tile tests point the UpdateURL setting at a local address and never set it back. After either test runs, the rest of the test run sees an address on a local port that nothing serves any more, so results can depend on test order. Each test should put the setting back to the value it found, even when an assertion fails.

The download test starts a Python http.server and, inside its try block, writes "http://127.0.0.1:" + port + "/" into Properties.Settings.Default["UpdateURL"]. Its finally block only kills the server. The unreachable-address test writes "http://127.0.0.1:" + App.FreePort() + "/" into the same setting and has no finally at all. Properties.Settings.Default is one shared object for the whole test process. So after the download test, UpdateURL still names the port of a server that has just been killed. After the other test, it names a port that was chosen precisely because nothing listens on it. Any later test that opens the update tile, or checks for updates at start-up, then gets "INTERNET DISCONNECTED" or a connection error. It does not get whatever the real default gives. The outcome depends on which test xUnit happens to run first. If something in the program saves settings, the address may even reach the user config, though that still has to be checked.

The fix is to read the current value into a local before the test changes it and write it back in a finally block. The download test already has a try/finally that exists to clean up the server, so I capture the old value just before that try and restore it next to server.Kill(). The comment there now mentions both jobs. The unreachable test gets its own try/finally around the assignment and the using block. Its existing comments move in one indentation level, and a short comment in the finally says why the restore is there. I considered calling Properties.Settings.Default.Reload() instead, but that re-reads stored values. It would silently drop any in-memory value another fixture set on purpose, and it would touch disk. Putting back exactly the object that was read is narrower and restores precisely what the test found.

The stored value is of type object, and the indexer returns the same typed value that is then assigned back, so the setting's string type still matches. Capturing happens after App.Python in the download test. If starting the server throws, the setting was never changed, so nothing needs restoring in that case. In both tests the restore runs after the using block has disposed frmMain. Nothing in the form can read the address again after it is put back.

Take the download test with the server on, say, port 51234. Today, once it finishes, UpdateURL reads "http://127.0.0.1:51234/" with no server behind it. With the change it reads whatever it held before the test started. Likewise, after the unreachable test with a free port of 51300, UpdateURL today stays "http://127.0.0.1:51300/". With the change it returns to its earlier value, even if the "INTERNET DISCONNECTED" assertion or the MdiChildren check fails.

No assertion changes. Both tests still check the same downloaded bytes, message suffix, dialog text and missing update window. Only their effect on shared state is removed.

@@ -110,6 +110,7 @@
             File.Copy(Path.Combine(App.Bin, "jalbeRix.exe"), Path.Combine(site, "jalbeRix.exe"));
             int port = App.FreePort();
             Process server = App.Python("-m http.server " + port + " --bind 127.0.0.1 --directory \"" + site + "\"", "Serving HTTP");
+            object previousUrl = Properties.Settings.Default["UpdateURL"];
             try
             {
                 Properties.Settings.Default["UpdateURL"] = "http://127.0.0.1:" + port + "/";
@@ -128,22 +129,35 @@
             }
             finally
             {
-                // Killing the server in finally ends its process even when an assertion fails.
+                // Killing the server in finally ends its process even when an assertion fails,
+                // and the update address goes back to what it was so later tests do not inherit
+                // an address nothing serves any more.
                 server.Kill();
+                Properties.Settings.Default["UpdateURL"] = previousUrl;
             }
         }
 
         [Fact]
         public void UpdateTile_WithTheUpdateAddressUnreachable_SaysNoInternet()
         {
-            // Nothing listens on a freshly found free port, so the update request fails.
-            Properties.Settings.Default["UpdateURL"] = "http://127.0.0.1:" + App.FreePort() + "/";
-            using (frmMain main = App.Start(App.Level1))
+            object previousUrl = Properties.Settings.Default["UpdateURL"];
+            try
             {
-                // The error comes from clicking the tile itself, before any update window is
-                // opened.
-                Assert.Equal(new[] { "INTERNET DISCONNECTED: No Internet connectivity?" }, App.Dialogs(() => App.Click(main, "lblUpdate_Click")));
-                Assert.Empty(main.MdiChildren.OfType<frmUpdate>());
+                // Nothing listens on a freshly found free port, so the update request fails.
+                Properties.Settings.Default["UpdateURL"] = "http://127.0.0.1:" + App.FreePort() + "/";
+                using (frmMain main = App.Start(App.Level1))
+                {
+                    // The error comes from clicking the tile itself, before any update window is
+                    // opened.
+                    Assert.Equal(new[] { "INTERNET DISCONNECTED: No Internet connectivity?" }, App.Dialogs(() => App.Click(main, "lblUpdate_Click")));
+                    Assert.Empty(main.MdiChildren.OfType<frmUpdate>());
+                }
+            }
+            finally
+            {
+                // The update address goes back to what it was so later tests do not inherit the
+                // dead port, even when an assertion fails.
+                Properties.Settings.Default["UpdateURL"] = previousUrl;
             }
         }
     }
